When a "job already processing" error is turned back into an exception, a start time sent as UTC arrives shifted to the receiving machine's local time. It should come back as the same UTC value, so that elapsed-time arithmetic and comparisons hold on any machine.

The header comment says the two directions have to agree on slot use, and that a start time goes out as an "O" round-trip string. That format encodes the kind as a suffix: "Z" for UTC, an offset for local, nothing for unspecified. The JobAlreadyProcessing arm reads it with DateTime.ParseExact and the "O" format but passes no DateTimeStyles. Without a style, the parser converts any value that carries zone information to local time, so the "Z" is honoured as an instant but the UTC kind is lost.

Take ErrorText "2024-05-01T10:00:00.0000000Z" on a receiver at +02:00. Today the exception gets 12:00 with Kind Local. With DateTimeStyles.RoundtripKind it gets 10:00 with Kind Utc. This matters because DateTime subtraction and comparison ignore Kind: measured against DateTime.UtcNow, the present value is two hours off. For "2024-05-01T10:00:00.0000000+03:00" both give 09:00 Local on that receiver, since RoundtripKind still maps an explicit offset to local time. Text with no suffix stays Unspecified either way, and empty text still gives null.

I considered AdjustToUniversal, but it would also turn offset values into UTC and so swap one lost kind for another. RoundtripKind is the style meant to pair with "O", and it leaves the text on the wire alone, so older and newer peers still understand each other. The header comment should spell out what each suffix becomes, because that is part of the agreement between the two directions. Code that prints the start time directly will now show UTC where it used to show local time; whether any caller depends on that still has to be checked.

A test should pin a UTC value through both directions and assert Kind as well as the ticks. DateTime equality ignores Kind, and on a machine set to UTC the ticks match even with the present behaviour, so a plain equality check could pass there without proving anything. An offset value, a suffix-free value and an empty text are worth one case each.

@@ -5,7 +5,9 @@
  * according to ResultCode to build an exception again. The two directions therefore have to agree
  * on slot use: a job type goes out as its enum name in ObjectName and comes back through
  * Enum.Parse, and a start time goes out as an "O" round-trip string and comes back through
- * DateTime.ParseExact.
+ * DateTime.ParseExact with DateTimeStyles.RoundtripKind. The suffix of that string decides the
+ * kind on the receiving side: "Z" comes back as the same UTC value, an offset comes back as the
+ * same moment in the receiver's local time, and no suffix comes back as Unspecified.
  */
 using System;
 using System.Globalization;
@@ -197,7 +199,10 @@
 						=> new AlreadyProcessingJobException(Enum.Parse<JobTypeEnum>(error.ObjectName), error.Id,
 															string.IsNullOrEmpty(error.ErrorText)
 																? null
-																: DateTime.ParseExact(error.ErrorText, "O", CultureInfo.InvariantCulture)),
+																// Without RoundtripKind a "Z" value would be converted to the
+																// local time of the receiving machine and lose its UTC kind.
+																: DateTime.ParseExact(error.ErrorText, "O", CultureInfo.InvariantCulture,
+																					DateTimeStyles.RoundtripKind)),
 					CALL_RESULT.JobAlreadyInQueue => new JobAlreadyInQueueException(Enum.Parse<JobTypeEnum>(error.ObjectName), error.Id),
 					CALL_RESULT.JobPriorityIncreased => new JobPriorityIncreaseException(Enum.Parse<JobTypeEnum>(error.ObjectName), error.Id),
 					CALL_RESULT.JobQueueFull => new JobQueueFullException(Enum.Parse<JobTypeEnum>(error.ObjectName), error.ErrorText == null ? -1 : int.Parse(error.ErrorText)),
